On the filters page of the parameter export wizard, the user can untick every parameter type. That leaves a selection matching no parameter, while the inactive and recursive options still look usable although they have nothing to act on. Once at least one type is ticked, clicking should not be able to clear the last one, and those two options should be greyed out for as long as no type is ticked. Choices applied by the wizard must still be taken exactly as given, including none at all, and no option value may change by itself.

The page offers two sorts of options. Five check boxes pick the parameter types: reals, integers, booleans, strings and enumerations. Two more, the inactive and recursive ones, shape how parameters of those types are collected. The present constructor calls InitializeComponent and does nothing after it, so nothing on the page connects any of these boxes to another, and an empty set of types is accepted like any other combination.

That matters because the types are the positive part of the filter. Include inactive and find recursive widen a search, but they name no type themselves. With all five type boxes clear, the export probably runs to its end and produces nothing, or an empty file. How the wizard reacts to an empty selection still has to be checked, but the page is where the selection is made, so it is the right place to keep it sensible.

Take a user who has only reals ticked and clicks that box. Today the box clears, IncludeReals returns false because it reads the check box directly, and all five types are now off. The inactive and recursive boxes stay enabled and can still be toggled, which suggests that they do something. With the new rule the same click has no effect: the reals box stays ticked, IncludeReals still returns true, and the selection is still reals only.

Now take reals and integers both ticked. The count is two, so both boxes respond to clicks. Clicking reals clears it, the count drops to one, and integers becomes the box that can no longer be cleared. Ticking strings afterwards brings the count back to two and releases integers again. Moving from reals only to integers only therefore means ticking integers first and then clearing reals, which is a small cost for never passing through an empty state.

The mechanism I want is AutoCheck on the standard CheckBox. When it is false, a click or the space bar leaves the state alone, while assigning Checked from code still works. That is exactly the distinction needed here: the user is held back, the program is not. The rule for each type box is that it responds when it is clear, or when more than one type is ticked.

I considered letting the click go through and ticking the box again in a Click handler. That works, but the box is briefly clear, and anything listening to its state sees two changes that amount to nothing. Disabling the last ticked box is the other obvious route. It would take the keyboard focus away from the very box the user has just been working with, or grey out a box that is in force, which reads as if the type were not included.

Refusing the value in the property setters would be wrong. The wizard's designer code assigns false to all seven options when it creates the page, and a comment in the constructor says the stored choices come later, from the owning wizard. Those assignments arrive one at a time, so a setter that protected the last type could turn a perfectly good stored set into a different one, depending on the order.

Cancelling validation when the focus leaves the page is also tempting, since it would catch a page that starts empty. However, it could equally get in the way of the buttons for going back or cancelling, depending on how the wizard sets them up, and it would need a message to explain itself. The page takes its title from the resources, so a literal text in the code would be out of place, and I do not want to depend on a new resource string for this.

A page that opens with no type ticked therefore stays as the wizard set it. Ticking a type on the user's behalf would invent a choice that nobody made and could end up among the stored settings. What I can do without any text is make the state readable: the inactive and recursive boxes are greyed out until a type is ticked. Someone can still move on from such a page, and the task accepts that, since it only asks that clicks do not clear the last type.

Greying out must not touch the values. Enabled and Checked are independent on a check box, so IncludeInactive keeps returning the stored choice while its box is disabled, and FindRecursive can be assigned in that state as before. If the wizard applies true to FindRecursive before it applies any type, the tick is set on a disabled box and simply becomes available when the first type arrives. The order of assignment has no influence on the final state.

Both clicks and assignments have to refresh the state, and CheckedChanged is raised for both. Subscribing the five type boxes to one handler covers the user and the wizard alike, without a call in every setter. The event is not raised when the value stays the same, so the designer's false assignments on boxes that are already clear raise nothing. For that reason the constructor also has to work out the state once itself, otherwise a page that remains empty would show the two dependent boxes enabled.

The order inside the constructor matters too. The check boxes exist only after InitializeComponent, so the array of type boxes is built after that call, and the handlers are attached after the array is assigned. The handler can then never run against a missing array. Keeping the five boxes in one array also means that counting, subscribing and updating all work from the same list, so a later parameter type needs to be entered in just one place.

There is no loop to fear between the handler and the boxes. The update writes AutoCheck and Enabled, never Checked, so it cannot raise the event that triggers it. Nor can a click cause the inactive or recursive box to be disabled while it has the focus, because clicks cannot bring the number of ticked types to zero; only assignments from code can do that. The existing comments on how the options are read remain true, and I add that assignments are always accepted.

A test should first create the page and expect the two dependent boxes disabled and every option false. After IncludeReals is set to true it should expect them enabled and a simulated click on the reals box to leave it ticked. With IncludeIntegers also true, the same click should clear reals and leave integers held. Finally, setting the remaining type to false from code must succeed and disable the two boxes again, with FindRecursive still returning whatever was assigned to it earlier.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using GUILib.Wizard;
 
@@ -6,8 +7,18 @@
 	/// <summary>
 	/// Represents the filters page of the parameter export wizard.
 	/// </summary>
+	/// <remarks>
+	/// An export needs at least one parameter type. Once a type is checked, the user cannot clear
+	/// the last one by clicking it. Values assigned through the properties are always accepted,
+	/// even if they leave no type checked.
+	/// </remarks>
 	public partial class ParameterExportPage : WizardPage
 	{
+		/// <summary>
+		/// The check boxes that select a parameter type.
+		/// </summary>
+		private readonly CheckBox[] typeCheckBoxes;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParameterExportPage"/> class.
 		/// </summary>
@@ -16,6 +27,23 @@
 			// The designer creates every check box unchecked. The stored choices are applied later
 			// by the wizard that owns this page.
 			InitializeComponent();
+
+			typeCheckBoxes = new CheckBox[]
+			{
+				checkBoxIncludeReals,
+				checkBoxIncludeInteger,
+				checkBoxIncludeBoolean,
+				checkBoxIncludeString,
+				checkBoxIncludeEnum
+			};
+
+			foreach (CheckBox typeCheckBox in typeCheckBoxes)
+			{
+				typeCheckBox.CheckedChanged += TypeCheckBox_CheckedChanged;
+			}
+
+			// Assigning an unchanged value raises no event, so the initial state is set here.
+			UpdateTypeSelection();
 		}
 		
 		/// <summary>
@@ -48,7 +76,8 @@
 			get
 			{
 				// Each option is read from and written to its check box directly, so the value is
-				// whatever the check box shows at that moment.
+				// whatever the check box shows at that moment. An assignment is never refused; only
+				// a click on the last checked type is ignored.
 				return checkBoxIncludeReals.Checked;
 			}
 			set
@@ -120,6 +149,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to include inactive parameters.
 		/// </summary>
+		/// <remarks>
+		/// The check box is disabled while no parameter type is checked, but it keeps its value.
+		/// </remarks>
 		public bool IncludeInactive
 		{
 			get
@@ -135,6 +167,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to find parameters recursive.
 		/// </summary>
+		/// <remarks>
+		/// The check box is disabled while no parameter type is checked, but it keeps its value.
+		/// </remarks>
 		public bool FindRecursive
 		{
 			get
@@ -145,6 +180,43 @@
 			{
 				checkBoxRecursive.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// Handles a change of one of the parameter type check boxes.
+		/// </summary>
+		/// <param name="sender">The check box that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void TypeCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTypeSelection();
+		}
+
+		/// <summary>
+		/// Adapts the check boxes to the number of parameter types that are checked.
+		/// </summary>
+		private void UpdateTypeSelection()
+		{
+			int checkedCount = 0;
+			foreach (CheckBox typeCheckBox in typeCheckBoxes)
+			{
+				if (typeCheckBox.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			foreach (CheckBox typeCheckBox in typeCheckBoxes)
+			{
+				// Without AutoCheck a click leaves the check box as it is, while an assignment
+				// from code still works. This holds the last checked type.
+				typeCheckBox.AutoCheck = !typeCheckBox.Checked || checkedCount > 1;
+			}
+
+			// These options only refine the search for the checked types.
+			bool anyTypeChecked = checkedCount > 0;
+			checkBoxIncludeInactive.Enabled = anyTypeChecked;
+			checkBoxRecursive.Enabled = anyTypeChecked;
 		}
 	}
 }
